When the system suspends, device detection is stopped, but power callbacks from devices that are plugged in and switched off are still acted on. A device switched on in that window is probed and added to the connected devices while detection is stopped. If its firmware does not answer just then, the power-on is lost.

A power-on that arrives between suspend and resume should take effect only after detection has been restarted. It should then face the usual firmware check. If the device is switched off or removed before resume, the power-on should be dropped. Behaviour outside suspend should stay as it is.

The two system event handlers bracket a period in which detection is meant to be off. On `Suspend` the filter calls `_deviceDetection.Stop()` and then walks the connected devices, with a comment saying that state may not be reliable after suspend or hibernate. On `Resume` it calls `_deviceDetection.Start()`. Nothing in either handler tells the power callback path that this period is under way, so `OnFirmwareDisconnect` behaves the same whether detection is running or stopped.

That matters for a device that is known but not connected, such as one that is plugged in but switched off. The suspend handler only loops over `_connnectedDevices.List`, so a handle that is monitored but inactive is not touched by it. Its filter entry probably survives, and a power callback for it can still find that entry. With `isActive` false and `state` true, the method goes straight to `IsFirmwareAlive` and, if the answer is yes, to `DeviceAddedHandler`.

Take handle 42, inactive, with a power-on arriving just after `Stop()`. Under the present lines, `!isActive && state` is true and the firmware is probed. If it answers, the device is added while detection is stopped, and it may then sit in the list through the whole sleep on the strength of a state that the suspend handler itself distrusts. If it does not answer because the bus is going down or has not fully woken, the method returns and the power-on is forgotten. `Start()` may report the device again later, but that rests on the detection object and I would rather not depend on it here.

I want the power-on kept and applied once detection is back. With the new lines, the same callback for handle 42 meets `TryHoldPowerOn` first, which sees that the system is suspended, stores 42 and returns true, so there is no probe and no add. On resume, `Start()` runs, then `ApplyHeldPowerOns` clears the suspended flag, takes the stored handles and passes 42 back through `OnFirmwareDisconnect` with `true`. From there it is an ordinary power-on: it needs a filter entry, it must still be inactive, and the firmware must answer.

The simplest alternative is to ignore power-ons during suspend. That keeps devices from being added at the wrong time but makes the loss of a power-on certain instead of occasional. Another is to unregister every monitored handle on suspend, inactive ones included. That changes what the filter list holds across a sleep and leans on `Start()` to rebuild it, which is a much larger shift in behaviour. Holding a handle for a while is smaller and leaves registration as it is.

I also considered holding power-offs and replaying the last state of each handle. That is risky. A power-off kept from before the sleep could be replayed against a device that `Start()` has just brought back, and `OnFirmwareDisconnect` would remove it without asking the firmware anything. A replayed power-on is safe by comparison, because it is probed before it leads to an add. So power-offs keep going through immediately, and only power-ons wait.

A power-off does gain one duty: it has to cancel a held power-on for the same handle. Suppose handle 42 reports on and then off during the suspend. Today the first callback adds the device if the firmware answers, and the second removes it. With the new lines the first stores 42, the second calls `ForgetHeldPowerOn` and then matches neither branch because the device is inactive, and resume finds nothing to apply. The end result is the same, without the brief appearance. The comment in the removal branch says that a power-off for an inactive device does nothing, so it needs to mention this.

Removal needs the same care. `IsDeviceRemoved` drops the filter entry for a handle, and a held power-on for that handle no longer means anything. Replaying it would normally end at the null filter check, but a handle value could be used again by a device that arrives during `Start()`, and the old power-on would then be applied to the new one. Forgetting it right where the filter entry goes away avoids having to reason about that.

There is a narrower race inside the add branch. Probing the firmware probably takes a noticeable moment when the device is slow to answer, and the suspend can begin during it. Checking only before the probe would let such a power-on through to `DeviceAddedHandler` after `Stop()`, or drop it if the probe failed because of the suspend. I therefore ask `TryHoldPowerOn` again after the probe and before looking at its result, so a power-on overtaken by a suspend is held whether or not the firmware answered. A tiny gap remains between that second check and the add itself. Closing it would mean calling the detection object under a lock, and I do not want that risk of deadlock.

Ordering around the flag matters too. On suspend it is set before `Stop()`, so a callback that arrives while `Stop()` is still working is already held. On resume it is cleared after `Start()`, so one that arrives during the restart is held for a moment and applied straight afterwards. If `Start()` throws, the flag stays set, which matches a detection object that is not running. A second resume with nothing held simply has an empty list to go through.

Power callbacks and system events probably arrive on different threads, so the flag and the list share one lock. `ApplyHeldPowerOns` copies the handles and clears the list under that lock, then does the replay outside it, because the replay probes firmware and calls into the detection object. If another suspend begins in the middle of a replay, the remaining handles meet `TryHoldPowerOn` and are stored again. A plain `List<long>` with a `Contains` check keeps arrival order and prevents duplicates, and the number of handles is small.

The cost is that the resume handler now probes each held handle before it returns, so a device that does not answer delays it a little. There should rarely be more than one or two. If `Start()` has already brought the device back by then, `isActive` is true and the replay does nothing. If arrivals are handled asynchronously, an arrival and a replay could overlap, but a power callback after resume can already overlap with an arrival in the same way, so I treat how `DeviceAddedHandler` copes with that as something to check and not as a new problem.

The filter is registered as a singleton with SimpleInjector under `IDeviceDetectionFilter`, so one instance sees both the suspend and the resume, and instance fields are enough to carry the held handles between them. It also means the constructor should stay as it is, since the container builds it. The interface does not need to change either, because everything new is private and driven by events the class already listens to or by the existing `IsDeviceRemoved`.

Tests should raise the suspend event, then a power-on for a monitored inactive handle, and check that `DeviceAddedHandler` is not called until resume, and then only after `Start()`. Further cases should cover on followed by off, on followed by `IsDeviceRemoved`, two power-ons for one handle leading to a single add, and a device that is already active at replay. One case without any suspend should confirm that a power-on is probed and added at once, as today. Since the fallback wrapper is created inside the class, these tests are easiest with a product that has an `IFirmwareCheck`.

@@ -5,7 +5,8 @@
  * none, and is recorded in the shared filter list; removal unregisters it again. Power-switch
  * callbacks and system suspend and resume call back into the detection set through
  * SetDeviceDetection to add, remove, stop or restart devices, so that back-reference must be set
- * before these events arrive.
+ * before these events arrive. A power-on reported between suspend and resume is held and applied
+ * once detection has been restarted, so it adds no device while detection is stopped.
  */
 namespace Common.DeviceDetection
 {
@@ -42,6 +43,18 @@
         /// </summary>
         private readonly IThreadSafeList<DeviceFilter> _filterList;
         private readonly CPowerSwitchWrapper _powerSwitch;
+        /// <summary>
+        /// Guards _isSuspended and _heldPowerOns.
+        /// </summary>
+        private readonly object _heldPowerOnsLock = new object();
+        /// <summary>
+        /// Handles that reported a power-on while the system was suspended, in order of arrival.
+        /// </summary>
+        private readonly List<long> _heldPowerOns = new List<long>();
+        /// <summary>
+        /// True from just before detection is stopped on suspend until it was restarted on resume.
+        /// </summary>
+        private bool _isSuspended;
 
         public DeviceDetectionFilter(
             ITextLogger logger,
@@ -111,6 +124,8 @@
             {
                 _logger.Debug("Restarting device detection");
                 _deviceDetection.Start();
+                // Only now can a device that was switched on during the suspend be added.
+                ApplyHeldPowerOns();
             }
         }
 
@@ -119,6 +134,8 @@
             if (powerStatus == Microsoft.Win32.PowerModes.Suspend)
             {
                 _logger.Debug("Stopping device detection");
+                // Set before stopping, so a power-on that arrives during the stop is held as well.
+                StartHoldingPowerOns();
                 _deviceDetection.Stop();
 
                 //State may not be reliable after suspend/hibernate so re-evaluate if the device is connected
@@ -137,6 +154,63 @@
             }
         }
 
+        private void StartHoldingPowerOns()
+        {
+            lock (_heldPowerOnsLock)
+            {
+                _isSuspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the power-on and returns true while the system is suspended, otherwise returns
+        /// false and the caller handles it at once.
+        /// </summary>
+        private bool TryHoldPowerOn(long handle)
+        {
+            lock (_heldPowerOnsLock)
+            {
+                if (!_isSuspended)
+                {
+                    return false;
+                }
+
+                if (!_heldPowerOns.Contains(handle))
+                {
+                    _heldPowerOns.Add(handle);
+                }
+            }
+
+            _logger.Info(string.Format("TryHoldPowerOn: System is suspended, holding power-on for handle: {0}", handle));
+            return true;
+        }
+
+        private void ForgetHeldPowerOn(long handle)
+        {
+            lock (_heldPowerOnsLock)
+            {
+                _heldPowerOns.Remove(handle);
+            }
+        }
+
+        private void ApplyHeldPowerOns()
+        {
+            long[] handles;
+            lock (_heldPowerOnsLock)
+            {
+                _isSuspended = false;
+                handles = _heldPowerOns.ToArray();
+                _heldPowerOns.Clear();
+            }
+
+            // Replayed outside the lock, since this probes the firmware and may add devices.
+            foreach (var handle in handles)
+            {
+                _logger.Info(string.Format("ApplyHeldPowerOns: Applying held power-on for handle: {0}", handle));
+                OnFirmwareDisconnect((ulong)handle, true);
+            }
+        }
+
         private void OnFirmwareDisconnect(ulong handle, bool state)
         {
             _logger.Info(string.Format("_powerSwitch_OnPowerSwitchEvent: Received power callback from firmware handle: {0} state : {1}", handle, state));
@@ -162,12 +236,27 @@
 
             _logger.Info(string.Format("_powerSwitch_OnPowerSwitchEvent:: Is Device Active? : {0}", isActive));
 
+            if (!state)
+            {
+                // The device is off again, so a power-on held for it must not be applied later.
+                ForgetHeldPowerOn(filter._handle);
+            }
+
             //device added
             if (!isActive && state)
             {
+                // While the system is suspended the power-on is kept until resume.
+                if (TryHoldPowerOn(filter._handle))
+                {
+                    return;
+                }
+
                 // A power-on for an inactive device adds it only once the firmware answers. The
                 // pid, eid and handle come from the filter entry, not from the callback.
-                if (!IsFirmwareAlive(filter._pid, (ulong)filter._handle))
+                var isAlive = IsFirmwareAlive(filter._pid, (ulong)filter._handle);
+
+                // A suspend may have begun during the probe, which makes its result unreliable.
+                if (TryHoldPowerOn(filter._handle) || !isAlive)
                 {
                     return;
                 }
@@ -176,8 +265,8 @@
             //device removed
             else if (isActive && !state)
             {
-                // A power-off for an active device removes it. A power-on for an active device, or
-                // a power-off for an inactive one, does nothing.
+                // A power-off for an active device removes it. A power-on for an active device does
+                // nothing, and a power-off for an inactive one only drops a held power-on above.
                 _deviceDetection.DeviceRemovedHandler(filter._pid, filter._eid, filter._handle);
             }
         }
@@ -291,6 +380,8 @@
                 // DeviceFilter.Equals compares field by field. Monitoring is stopped before the
                 // connected list is checked.
                 _filterList.Remove(new DeviceFilter(pid, eid, handle));
+                // The handle may be reused, so a power-on held for it must not outlive the entry.
+                ForgetHeldPowerOn(handle);
                 _logger.Debug(string.Format("IsDeviceRemoved: removed {0}, {1} and {2} from the list.", pid, eid, handle));
 
                 if (firmwareCheck != null)
